The elevator prompt ("Click to start elevator" or "No power to elevator!") only goes away when the player's controller touches something that is not an elevator. If the player jumps or falls off an elevator, nothing is touched until landing, so the prompt stays on screen the whole time. If the player falls into empty space, it stays for good. The prompt should disappear shortly after the player stops standing on an elevator, however they leave it. Both elevator kinds also repeat the same prompt styling code, which should be shared.

Right now the component learns about its surroundings only through OnControllerColliderHit. On every hit it checks the name of the object. An object named "elevator" or matching the specialElevator pattern sets up the shared infoText, may activate it, and sets isTouching to true. Any other object hides the text and clears the flag, but only if isTouching was set. The comment on isTouching states this design directly: the prompt is hidden "on the first contact with anything else".

The trouble is that a CharacterController reports hits only for what it runs into during a Move call. Walking off the edge of an elevator onto the floor works, because the next hit is the floor and the else branch hides the prompt. Jumping off, falling off, or being carried past the end of a shaft produces no hits until the controller lands. The text stays visible through the whole flight. If the player never lands on anything, such as falling out of the level or into a pit, isTouching stays true and the prompt never goes away. That is a real gap in this component, because hiding the prompt is its own job.

The fix has to notice that elevator contacts have stopped, not that a different contact has started. I want to keep the existing "touched something else" path, since it gives an immediate hide in the common case. I also want a second path driven by time. Each elevator contact records Time.time in a new field, lastElevatorHit. A new Update checks whether isTouching is still set and whether more than a short window, contactTimeout at 0.25 seconds, has passed since the last elevator contact. If both are true, the player has left, and the prompt is hidden the same way the else branch hides it.

One alternative is a trigger volume on each elevator with OnTriggerExit. That would require a collider and a rigidbody on every elevator prefab, and it would move the logic out of this component. Another is a raycast downward each frame, but that duplicates what the controller already reports and needs a layer mask this file does not have. The timestamp uses only what the component already receives, so I prefer it.

The approach does rely on the controller reporting elevator contacts frame after frame while the player stands on one. That happens when the movement code calls Move every frame, usually with a downward gravity component, which is the normal arrangement. It probably holds here, because the current prompt already relies on hits arriving continuously: the "Input.GetKey(KeyCode.Mouse0)" check inside the hit handler only works if hits keep coming while the button is held. Still, it has to be checked against the player's movement script. If Move were skipped while idle, the new timeout would hide the prompt for a player standing still on an elevator.

The quarter-second window is a compromise. It needs to be much longer than a frame, so a single dropped or reordered hit does not make the prompt flicker. It also needs to be short enough that the text disappears almost as soon as a jump starts. A frame longer than 0.25 seconds, meaning below four frames per second, could hide the prompt for one frame. The next elevator hit sets it up again, because the enabled branch re-activates the text whenever the elevator is not moving. While the game is paused with timeScale at zero, Time.time does not advance, so nothing hides during a pause. That seems right.

Since the hide now happens in two places, I am moving it into a small stopTouching method that clears isTouching and deactivates textGO. The else branch keeps its "if (isTouching)" guard and calls stopTouching, so its behaviour does not change. Update calls the same method. Setting the flag and the timestamp together goes into markTouching, which replaces the two "isTouching = true" lines. Keeping the timestamp with the flag means neither elevator branch can update one without the other.

The styling duplication gets the same treatment. Four blocks set the colour, a font size of 35, and the message on eleText, in slightly different orders. A setPrompt(message, color) helper takes over all four, and the size becomes a promptFontSize constant of 35. The order of those three property writes makes no visible difference within a frame, so the text looks exactly as before. The helper only styles the text and does not activate it. The activation rules differ between branches: the enabled branch activates only when not moving, and the click deactivates. Those stay where they are. The comment about both messages sharing one Text object moves onto the helper, where it still applies.

Some things stay as they are: the name test for "elevator", the specialElevator regex, the held-mouse start, the check that accepts only special states 0, 2, 4 and 6, and the messages themselves. The isTouching documentation comment needs updating, because it would otherwise claim that only a contact with something else hides the prompt. The caller only adds the component to the player, and nothing it relies on changes: the class name, its use as a plain MonoBehaviour, and Awake finding "infoText".

Here is an example. A player stands on a powered "elevator" that is not moving, and hits keep arriving, the last one at Time.time 10.00. The player jumps and lands on the floor at 10.80. Today the white "Click to start elevator" text stays visible from 10.00 until the floor hit at 10.80, and only then goes away. With the new code, the first Update after 10.25 sees more than 0.25 seconds elapsed, which is greater than contactTimeout, and hides the text. When the floor hit comes at 10.80, isTouching is already false, so the else branch does nothing.

A second example: the player steps off an unpowered special elevator into a pit with no floor. Today "No power to elevator!" stays in red indefinitely, because no hit ever reaches the else branch. With the new code it disappears about a quarter-second after the last elevator contact. Standing on either elevator kind while hits keep coming behaves as before, because each hit refreshes lastElevatorHit well inside the window.

A play-mode test should pin down four cases. Jumping off an elevator hides the prompt within the timeout while the player is still airborne. Standing still on a powered, idle elevator keeps the prompt visible past the timeout. Walking from an elevator onto the floor still hides it at once. After the player clicks, the prompt stays hidden while the elevator moves and does not reappear. It is also worth asserting that the text and colour for the powered and unpowered cases match the current strings and that the font size is still 35.

@@ -24,15 +24,60 @@
     private GameObject textGO;
 
     /// <summary>
-    /// Remembers that the last contact was an elevator, so the prompt is hidden once, on the first
-    /// contact with anything else.
+    /// Remembers that the player is on an elevator, so the prompt is hidden once, either on the first
+    /// contact with anything else or when elevator contacts stop arriving.
     /// </summary>
     private bool isTouching;
 
+    /// <summary>
+    /// Time.time of the most recent elevator contact.
+    /// </summary>
+    private float lastElevatorHit;
+
+    /// <summary>
+    /// Seconds without an elevator contact after which the player counts as having left it.
+    /// </summary>
+    private const float contactTimeout = 0.25f;
+
+    /// <summary>
+    /// Font size shared by every elevator prompt.
+    /// </summary>
+    private const int promptFontSize = 35;
+
     void Awake() {
         isTouching = false;
+        lastElevatorHit = 0f;
         textGO = GameObject.Find("infoText");
         eleText = textGO.GetComponent<UnityEngine.UI.Text>();
+    }
+
+    void Update() {
+        // OnControllerColliderHit only reports what the controller runs into while it moves, so
+        // jumping or falling off an elevator produces no contact with anything else until landing.
+        // If no elevator contact has arrived for contactTimeout seconds, the player has left it.
+        if (isTouching && (Time.time - lastElevatorHit) > contactTimeout) {
+            stopTouching();
+        }
+    }
+
+    // Both messages share the same Text object, so colour, size and wording are set again
+    // on every contact.
+    private void setPrompt(string message, Color color) {
+        eleText.color = color;
+        eleText.fontSize = promptFontSize;
+        eleText.text = message;
+    }
+
+    // Records a contact with an elevator.
+    private void markTouching() {
+        isTouching = true;
+        lastElevatorHit = Time.time;
+    }
+
+    // Hides the prompt once the player is no longer on an elevator.
+    private void stopTouching() {
+        isTouching = false;
+        textGO.SetActive(false);
     }
 
     //tells player whether the elevator has power or not.
@@ -40,12 +85,8 @@
         if (hit.gameObject.name == "elevator") {
             eleScript = hit.gameObject.GetComponent<elevatorScript>();
 
-            // Both messages share the same Text object, so colour, size and wording are set again
-            // on every contact.
             if (eleScript.isEnabled) {
-                eleText.color = Color.white;
-                eleText.fontSize = 35;
-                eleText.text = "Click to start elevator";
+                setPrompt("Click to start elevator", Color.white);
 
                 // While the elevator is moving, the prompt is not reactivated.
                 if (!eleScript.isMoving) {
@@ -59,22 +100,18 @@
                 }
             }
             else {
-                eleText.fontSize = 35;
-                eleText.color = Color.red;
-                eleText.text = "No power to elevator!";
+                setPrompt("No power to elevator!", Color.red);
                 textGO.SetActive(true);
             }
 
             //touching elevator.
-            isTouching = true;
+            markTouching();
         }
         else if (Regex.IsMatch(hit.gameObject.name, "specialElevator[a-zA-Z0-9]$")) {
             spEleScript = hit.gameObject.GetComponent<specialElevator>();
 
             if (spEleScript.isEnabled) {
-                eleText.color = Color.white;
-                eleText.fontSize = 35;
-                eleText.text = "Click to start elevator";
+                setPrompt("Click to start elevator", Color.white);
 
                 if (!spEleScript.isMoving()) {
                     textGO.SetActive(true);
@@ -92,20 +129,17 @@
                 }
             }
             else {
-                eleText.color = Color.red;
-                eleText.fontSize = 35;
-                eleText.text = "No power to elevator!";
+                setPrompt("No power to elevator!", Color.red);
                 textGO.SetActive(true);
             }
 
             //touching elevator.
-            isTouching = true;
+            markTouching();
         }
         else {
             //stop touching elevator.
             if (isTouching) {
-                isTouching = false;
-                textGO.SetActive(false);
+                stopTouching();
             }
         }
     }
